A vessel's entry for a calendar date holds its activities only in per-type groups, so a view wanting the vessel's overall figure for that day must add the groups up itself. Let the entry report its total activity count, bindable and never stale when read.

VesselDetailEventViewModel keeps its groups in _vesselActivityDetails and exposes them through VesselActivityDetails, whose setter only calls Set. The Count a binding can take from that list is the number of activity types, not of activities. With one group of 4 and another of 2, Count gives 2, while the figure a day view wants is 6. I add a read-only TotalActivityCount that sums ActivityCount over the groups, so the same entry answers 6.

The obvious alternative is a stored count refreshed in the setter. That fails here, because the calendar view model adds groups with VesselActivityDetails.Add on an entry that already has its list. A count taken at assignment would be 0 for an empty list and stay 0 after the groups of 4 and 2 arrive. Summing on each read avoids this, and the lists should be short, probably one group per activity type, so the loop costs next to nothing. A plain foreach also needs no new import.

The setter has to announce the total as well, or a bound view would keep the old number when the list is replaced. I raise that notification after Set, once the field holds the new list, and I raise it unconditionally. If someone adds a group and assigns the same list instance again, Set sees no difference and stays silent, yet the total may have moved. The price is an occasional redundant refresh. Adding to the list, or changing a group's count, still raises nothing for the total; a plain List cannot report that, and the comment on the property says so.

A null list gives 0, so an entry that never received groups is safe to bind. Tests should pin down 0 for null and for an empty list, 6 for groups of 4 and 2, the right sum when groups are added after assignment, and a change notification for TotalActivityCount on every assignment, including null.

@@ -242,6 +242,26 @@
             }
         }
 
+        /// <summary>
+        /// Sum of ActivityCount over VesselActivityDetails, worked out on each read. Only assigning
+        /// the list raises change notification for it; adding groups to the list does not.
+        /// </summary>
+        public int TotalActivityCount
+        {
+            get
+            {
+                int total = 0;
+                if (_vesselActivityDetails != null)
+                {
+                    foreach (VesselActivityDetailViewModel detail in _vesselActivityDetails)
+                    {
+                        total += detail.ActivityCount;
+                    }
+                }
+                return total;
+            }
+        }
+
         private List<VesselActivityDetailViewModel> _vesselActivityDetails;
 
         public List<VesselActivityDetailViewModel> VesselActivityDetails
@@ -254,6 +274,8 @@
             {
 
                 Set<List<VesselActivityDetailViewModel>>(ref _vesselActivityDetails, value);
+                // Raised even for the same list, which may have gained groups since.
+                RaisePropertyChanged("TotalActivityCount");
             }
         }
 
